Deleting desoneração entries with several branches selected only half works. Only the first selected branch is checked for entries and for the blocking date, and only its entries are removed from storage, while the handler that updates the in-memory list goes through every record. The other branches can vanish from view with their data intact.

Deletion should cover every selected branch. The user should see which branches are affected, one blocked branch should refuse the whole operation and be named, and branches without entries should be left alone. An empty selection should simply delete nothing. Single-branch deletion keeps its messages and results.

The delete path disagrees with itself about how many records it handles. Exclui reads this.Selecionados[0] and bases every decision on that branch. OnExcluiRegistros likewise takes e.Registros[0] and deletes and logs the entries of that one. OnRegistrosExcluidos, however, loops over all of e.Registros and looks each one up in the list. With one record the three agree; with more than one they do not.

I do not know from this code alone how the base class fills the event, but a loop in one handler and a plural selection property suggest that it probably passes every selected record. In that case the second branch and those after it leave the in-memory list while their entries remain in storage. The user believes they are deleted, and they would come back the next time the records are loaded.

A concrete case: branch 1 has entries 11 and 12 for months 03 and 07, branch 2 has entry 21 for month 04, and the block reaches month 02. Today Exclui compares only 03 with 02, passes, and OnExcluiRegistros deletes 11 and 12. Entry 21 is never touched, yet the list handler processes both branches. With the new lines the handler walks both records, so 11, 12 and 21 are deleted and each one is logged under its own branch.

The blocking check has the same gap, and it matters more once the other branches are really deleted. Say the block reaches month 05, branch 1 starts at 07 and branch 2 has one entry for 04. Today the test is 07 <= 05, which is false, so the operation continues without ever looking at branch 2. If I corrected only the storage handler, I would delete an entry from a blocked month. So the check has to cover every branch before base.Exclui is called. In this example the new code finds branch 2 blocked, names it and returns false.

I considered going the other way and restricting the list handler to the first record. That would make the three methods consistent, but the user would still get one deletion out of several selected and no hint about the rest. I also considered deleting the permitted branches and skipping the blocked ones. The present code refuses a whole branch when its earliest month is blocked, so refusing the whole selection follows the same rule and leaves no partial result to explain.

Branches without entries need a decision. Today, if the first selected branch has none, Exclui returns false without a prompt, even when the second has plenty. I want the empty ones set aside and the others to go ahead. If no selected branch has entries the method still returns false silently, so the single empty branch behaves as it does now. An empty selection falls into the same path, whereas indexing element zero today would probably throw.

Setting them aside in Exclui is not enough, because the event will probably still carry them. In OnExcluiRegistros they are harmless, since there are no entries to go through. In OnRegistrosExcluidos they would be dropped from the list although nothing was deleted for them. I therefore skip a record whose initial side has no entries, which leaves it listed, just as it stays today when it is selected alone. I use the initial side because that is what the handler already searches for.

The confirmation has to say what is at stake. For a single selected record I keep the existing sentence word for word. For several, the text lists each branch with its Id, its number of entries and its first and last month, then says how many selected branches have no entries and will not be changed. That count matters when two are selected and only one has anything to delete: without it, the user could wonder what happens to the other.

A large selection could make a message box taller than the screen, so the list stops at ten branches and then gives the number left over. With ten branches all ten are shown; with thirteen, ten are shown and the last line mentions three more. The cap affects only the text, never which branches are checked or deleted.

The refusal keeps its current sentence with the blocking month, and the plural case adds the blocked branches after it. I reuse the same description line, because its first month is exactly the value compared with BloquearAte. The order also stays: confirmation first, then the blocking period, which is read once for the whole selection rather than once per branch. A branch whose earliest month equals the block is still refused, since the comparison remains <=.

Deleting an entry and logging it now happens in two places, here and in the save handler for entries that disappeared. I want one method for that pair so the two paths cannot drift. To feed it, GetExcluidos returns the initial entries instead of their ids, which also removes the second lookup by id during the save. It is private and static, so no other file can depend on its return type. For initial ids 1, 2, 3 and edited ids 2, 3, 0 the save still deletes entry 1 only and logs it as it was initially.

One limit remains. If storage fails on the second branch, the first has already been deleted. A failure between two entries of one branch has the same effect today, and I see no transaction offered in these lines. I considered reloading the list on failure, but a reload against failing storage could hide the first error. I leave that alone; whether the business class can group deletions still has to be checked.

A test should first pin the plural storage path: two records in the event, every entry of both deleted and logged against the right branch Id. Next comes the blocking rule with a permitted first branch and a blocked second one, expecting false, no deletion, and the second branch in the message. Equality between the earliest month and the block belongs there as well.

Further cases are a selection whose first branch has no entries, which must still delete the second and keep the first listed; a selection with no entries at all, which must return false without a prompt; and a single branch, where both messages must be identical to today's. The list text deserves a check at ten and eleven branches. On the save side, the {1,2,3} against {2,3,0} case guards the changed GetExcluidos.

@@ -5,6 +5,10 @@
  * is logged. The event's records are then replaced with initial/edited pairs. The saved and
  * deleted handlers patch the in-memory list instead of reloading it. Handlers are attached only
  * outside design mode and detached in Dispose.
+ *
+ * Deleting acts on the whole selection: every selected branch that has entries is checked against
+ * the blocking date, and a single blocked branch refuses the operation for all of them. Selected
+ * branches without entries are left as they are.
  */
 namespace FPDeson
 {
@@ -28,6 +32,12 @@
         /// </summary>
         private DesoneracaoBiz desoneracaoBiz;
 
+        /// <summary>
+        /// Branches described one by one in a message; the remaining ones are only counted, so the
+        /// message box does not outgrow the screen.
+        /// </summary>
+        private const int MaximoFiliaisMensagem = 10;
+
         internal DesoneracaoBiz DesoneracaoBiz
         {
             // Binds to the company current at first access; later company switches are pushed into
@@ -87,6 +97,22 @@
         public DesoneracaoFilial GetDesoneracao(ushort idFilial)
         {
             return this.list.OfType<DesoneracaoFilial>().FirstOrDefault(x => x.Id == idFilial);
+        }
+
+        /// <summary>
+        /// Edited side of every selected record, in selection order, including branches that have
+        /// no entries.
+        /// </summary>
+        private DesoneracaoFilial[] GetFiliaisSelecionadas()
+        {
+            var filiais = new List<DesoneracaoFilial>();
+
+            foreach (Registro registro in this.Selecionados)
+            {
+                filiais.Add((DesoneracaoFilial)registro.Editado);
+            }
+
+            return filiais.ToArray();
         }
 
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
@@ -103,15 +129,36 @@
         }
 
         /// <summary>
-        /// Ids present in the initial record but missing from the edited one, e.g. initial {1,2,3}
-        /// and edited {2,3,0} yield {1}. New entries are not returned.
-        /// </summary>
-        private static IEnumerable<uint> GetExcluidos(DesoneracaoFilial inicial, DesoneracaoFilial editado)
-        {
-            var idsIniciais = inicial.GetDesoneracoes().Select(x => x.Id).ToArray();
+        /// Initial entries whose Id is missing from the edited record, e.g. initial {1,2,3} and
+        /// edited {2,3,0} yield the initial entry 1. New entries are not returned.
+        /// </summary>
+        private static IEnumerable<Desoneracao> GetExcluidos(DesoneracaoFilial inicial, DesoneracaoFilial editado)
+        {
             var idsEditados = editado.GetDesoneracoes().Select(x => x.Id).ToArray();
 
-            return idsIniciais.Where(idInicial => !idsEditados.Contains(idInicial)).ToArray();
+            return inicial.GetDesoneracoes().Where(x => !idsEditados.Contains(x.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Branches whose earliest competence is on or before the blocking date, e.g. entries for
+        /// 03 and 07 with a block up to 05 are blocked because 03 &lt;= 05. Every branch received
+        /// must have entries.
+        /// </summary>
+        private static DesoneracaoFilial[] GetFiliaisBloqueadas(DesoneracaoFilial[] filiais, PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio)
+        {
+            return filiais.Where(filial => filial.GetDesoneracoes().Min(x => x.MesAno) <= periodoMovimentacaoBloqueio.BloquearAte).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the given entries of a branch in storage, logging each one after its deletion.
+        /// </summary>
+        private void ExcluiDesoneracoes(DesoneracaoFilial filial, IEnumerable<Desoneracao> desoneracoes)
+        {
+            foreach (var desoneracao in desoneracoes)
+            {
+                this.DesoneracaoBiz.Exclui(filial.Id, desoneracao.Id);
+                this.GeraLogExclusao(desoneracao, filial.Id);
+            }
         }
 
         /// <summary>
@@ -131,11 +178,7 @@
 
                 // Deletions are done before the writes, and each one is logged against the entry
                 // as it was initially.
-                foreach (var id in GetExcluidos(ini, edit))
-                {
-                    this.DesoneracaoBiz.Exclui(edit.Id, id);
-                    this.GeraLogExclusao(ini.GetDesoneracoes().FirstOrDefault(x => x.Id == id), edit.Id);
-                }
+                this.ExcluiDesoneracoes(edit, GetExcluidos(ini, edit));
 
                 var desoneracoes = edit.GetDesoneracoes();
 
@@ -169,6 +212,29 @@
             e.Registros.AddRange(registros);
         }
 
+        /// <summary>
+        /// One line of text for a branch that has entries: its Id, how many entries it has and
+        /// their first and last competences.
+        /// </summary>
+        private static string DescreveFilial(DesoneracaoFilial filial)
+        {
+            var desoneracoes = filial.GetDesoneracoes();
+
+            return string.Format("Filial {0}: {1} lançamento(s), de {2} a {3}", filial.Id, desoneracoes.Length, desoneracoes.Min(x => x.MesAno), desoneracoes.Max(x => x.MesAno));
+        }
+
+        private static string ListaFiliais(DesoneracaoFilial[] filiais)
+        {
+            var lista = string.Join("\n", filiais.Take(MaximoFiliaisMensagem).Select(x => DescreveFilial(x)));
+
+            if (filiais.Length > MaximoFiliaisMensagem)
+            {
+                lista += string.Format("\n... e mais {0} filial(is)", filiais.Length - MaximoFiliaisMensagem);
+            }
+
+            return lista;
+        }
+
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
             var list = CollectionHelper.GetSynchronizedList(this.list);
@@ -202,6 +268,13 @@
             {
                 var inicial = (DesoneracaoFilial)registro.Inicial;
 
+                // Nothing was deleted in storage for a branch without entries, so it stays in the
+                // list.
+                if (!inicial.TemDesoneracoes())
+                {
+                    continue;
+                }
+
                 // A record not present in the list is ignored.
                 var indiceExcluido = list.IndexOf(inicial);
 
@@ -214,39 +287,78 @@
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
-            // Only the first record of the event is processed; each of its entries is deleted in
-            // storage and logged.
-            var desonFilial = (DesoneracaoFilial)e.Registros[0].Editado;
-
-            foreach (var des in desonFilial.GetDesoneracoes())
-            {
-                this.DesoneracaoBiz.Exclui(desonFilial.Id, des.Id);
-                this.GeraLogExclusao(des, desonFilial.Id);
-            }
+            // Every record of the event is processed, the same set OnRegistrosExcluidos goes
+            // through; a branch without entries has nothing to delete here.
+            foreach (Registro registro in e.Registros)
+            {
+                var desonFilial = (DesoneracaoFilial)registro.Editado;
+
+                this.ExcluiDesoneracoes(desonFilial, desonFilial.GetDesoneracoes());
+            }
+        }
+
+        /// <summary>
+        /// Question shown before deleting. With several records selected it lists the branches
+        /// that have entries and counts the ones that will be left alone.
+        /// </summary>
+        private static string GetTextoConfirmacao(DesoneracaoFilial[] selecionadas, DesoneracaoFilial[] filiais)
+        {
+            if (selecionadas.Length == 1)
+            {
+                return "Tem certeza que deseja excluir os lançamentos de desoneração efetuados para a filial?";
+            }
+
+            var texto = "Tem certeza que deseja excluir os lançamentos de desoneração efetuados para as filiais abaixo?\n\n" + ListaFiliais(filiais);
+            var semLancamentos = selecionadas.Length - filiais.Length;
+
+            if (semLancamentos > 0)
+            {
+                texto += string.Format("\n\nFiliais selecionadas sem lançamentos, que não serão alteradas: {0}", semLancamentos);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Refusal shown when the blocking date forbids the deletion. With several records
+        /// selected it also lists the branches that caused it.
+        /// </summary>
+        private static string GetTextoBloqueio(DesoneracaoFilial[] selecionadas, DesoneracaoFilial[] bloqueadas, PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio)
+        {
+            var texto = string.Format("Não é permitido excluir desonerações com competência igual ou menor ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacaoBloqueio.BloquearAte);
+
+            if (selecionadas.Length > 1)
+            {
+                texto += "\n\nNenhuma filial foi alterada. Filiais com competências bloqueadas:\n" + ListaFiliais(bloqueadas);
+            }
+
+            return texto;
         }
 
         public override bool Exclui()
         {
-            // Acts on the first selected record only.
-            var desonFilial = (DesoneracaoFilial)this.Selecionados[0].Editado;
-
-            // Returns false without prompting when there are no entries, and returns false when
-            // the user answers No.
-            if (desonFilial.TemDesoneracoes() && MessageBox.Show("Tem certeza que deseja excluir os lançamentos de desoneração efetuados para a filial?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio = this.DesoneracaoBiz.LePeriodoMovimentacaoBloqueio();
-                // Refuses when the earliest competence is on or before the blocking date, e.g.
-                // entries for 03 and 07 with a block up to 05 are refused because 03 <= 05.
-                if (desonFilial.GetDesoneracoes().Min(x => x.MesAno) <= periodoMovimentacaoBloqueio.BloquearAte)
-                {
-                    MessageBox.Show(string.Format("Não é permitido excluir desonerações com competência igual ou menor ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacaoBloqueio.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-
-                return base.Exclui();
-            }
-
-            return false;
+            // Acts on every selected record whose branch has entries.
+            var selecionadas = this.GetFiliaisSelecionadas();
+            var filiais = selecionadas.Where(x => x.TemDesoneracoes()).ToArray();
+
+            // Returns false without prompting when no selected branch has entries, and returns
+            // false when the user does not answer Yes.
+            if (filiais.Length == 0 || MessageBox.Show(GetTextoConfirmacao(selecionadas, filiais), "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio = this.DesoneracaoBiz.LePeriodoMovimentacaoBloqueio();
+            var bloqueadas = GetFiliaisBloqueadas(filiais, periodoMovimentacaoBloqueio);
+
+            // One blocked branch refuses the whole selection, before anything is deleted.
+            if (bloqueadas.Length > 0)
+            {
+                MessageBox.Show(GetTextoBloqueio(selecionadas, bloqueadas, periodoMovimentacaoBloqueio), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return base.Exclui();
         }
     }
 }
